Converted themes lose emphasis. A style in the .xshd file only comes out bold when its weight is literally "bold", and only italic when its style is literally "italic". Weights such as "SemiBold" or "700", and the style "oblique", are dropped without a word. Heavy weights and oblique should carry over, and a weight or style value that can't be understood should appear among the unmapped items.

ClassStyleFrom compares fontWeight with the single word "bold" and fontStyle with the single word "italic", ignoring case. Anything else leaves the flag unset. That is right for "normal", but an .xshd weight can also be another name or a number, and a style can be oblique. With fontWeight="SemiBold" or fontWeight="700" the present comparison fails, Bold stays unset, and nothing is recorded. A misspelling such as "blod" vanishes in the same way, even though the method already holds result and passes it to Hex for the colour.

The native style is only given a yes or no for bold here, so I need a cut-off, not a scale. I take 600 as the lowest bold weight, because that is where semi-bold sits in the usual numbering, and I accept numbers from 1 to 999. The names go into a case-insensitive dictionary whose value says whether the name counts as bold. A bare set of heavy names would be shorter, but then "Light" or "Medium" would look the same as a typo. Knowing the lighter names lets me leave them plain and report only what is really unknown. Styles have just three sensible values, so two comparisons for italic and oblique plus one for normal are enough without a table.

Under the new lines "SemiBold" is found in the dictionary with true and "700" parses and passes the cut-off, so both give Bold. "500" is a valid weight below the cut-off and stays plain with no report. For "blod" on an element whose where text is "NONE", Bold stays unset as it does today, but Unmapped gains "NONE has unusable fontWeight 'blod'". "1200" is outside the range and is reported too. For fontStyle, "Oblique" now sets Italic, and "slanted" is reported.

Missing and blank attributes must stay silent, since most elements probably set neither. I trim both values first, so padding around a word no longer defeats the match: " bold " is not bold today and will be. That is a small widening I am happy with, because a padded value is clearly meant as the word. The colour is still resolved first, so a complaint about it comes before one about weight or style on the same element. The summary above ClassStyleFrom says only the two words count, so it has to change as well.

ThemeStore passes the file text and a name to Convert, and that call needs no change; what it will notice is more bold and italic styles and possibly extra Unmapped entries. Whether those entries are shown to the user as they stand still has to be checked, so I keep the wording short and readable. A test should pin "599" against "600", one light and one heavy name in mixed case, oblique, a blank value that reports nothing, and one unknown value for each attribute that yields exactly one entry while leaving the flag unset.

@@ -53,6 +53,16 @@
 
         /// <summary>Classes whose words are not collected.</summary>
         private static readonly HashSet<string> ReservedCharsSets = new HashSet<string> {"/*docvar", "htmldecl"};
+
+        /// <summary>XSHD fontWeight names, with true for those heavy enough to become bold.</summary>
+        private static readonly Dictionary<string, bool> WeightNameToBold =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Thin", false}, {"ExtraLight", false}, {"UltraLight", false}, {"Light", false},
+                {"Normal", false}, {"Regular", false}, {"Medium", false},
+                {"SemiBold", true}, {"DemiBold", true}, {"Bold", true}, {"ExtraBold", true}, {"UltraBold", true},
+                {"Black", true}, {"Heavy", true}, {"ExtraBlack", true}, {"UltraBlack", true},
+            };
 
         /// <summary>
         /// Returns early with only NotATheme set when the text is not XML or does not look like a
@@ -205,15 +215,30 @@
         }
 
         /// <summary>
-        /// A missing colour falls back to defaultFore. Bold and Italic are set only for "bold" and
-        /// "italic" in any case, so values such as "normal" leave them unset.
+        /// A missing colour falls back to defaultFore. Bold is set for heavy weights and Italic for
+        /// "italic" and "oblique", in any case. Lighter weights and "normal" leave them unset, and
+        /// unknown values are also added to Unmapped.
         /// </summary>
         private static ClassStyle ClassStyleFrom(XElement element, Color defaultFore, XshdConversion result, string where)
         {
             var style = new ClassStyle { Fore = Hex(element, "color", defaultFore, result, where + " foreground") };
-            if (string.Equals((string)element.Attribute("fontWeight"), "bold", StringComparison.OrdinalIgnoreCase)) style.Bold = true;
-            if (string.Equals((string)element.Attribute("fontStyle"), "italic", StringComparison.OrdinalIgnoreCase)) style.Italic = true;
+            if (IsBold(element, result, where)) style.Bold = true;
+            string slant = ((string)element.Attribute("fontStyle") ?? "").Trim();
+            if (string.Equals(slant, "italic", StringComparison.OrdinalIgnoreCase) || string.Equals(slant, "oblique", StringComparison.OrdinalIgnoreCase)) style.Italic = true;
+            else if (slant.Length > 0 && !string.Equals(slant, "normal", StringComparison.OrdinalIgnoreCase))
+                result.Unmapped.Add(where + " has unusable fontStyle '" + slant + "'");
             return style;
+        }
+
+        /// <summary>Reads fontWeight as a name or a number from 1 to 999, where 600 and up is bold.</summary>
+        private static bool IsBold(XElement element, XshdConversion result, string where)
+        {
+            string weight = ((string)element.Attribute("fontWeight") ?? "").Trim();
+            if (weight.Length == 0) return false;
+            if (WeightNameToBold.TryGetValue(weight, out bool bold)) return bold;
+            if (int.TryParse(weight, out int number) && number >= 1 && number <= 999) return number >= 600;
+            result.Unmapped.Add(where + " has unusable fontWeight '" + weight + "'");
+            return false;
         }
 
         private static Color Hex(XElement element, string attribute, Color fallback, XshdConversion result, string where)
